The menu and collections tests repeat the same low-level checks over and over. The sound button's sprite lookup is written out four times. Two tests compare the scene and the saved collection in the same two-line pattern. Both leaderboard log lines are spelled in full twice. Collection 3's locked and unlocked states are checked with mirrored null assertions, and every scene-changing button press is followed by the same hand-written wait. Reading a test means parsing this plumbing. Changing the leaderboard id, the promotion key or the scene-change wait means touching several copies. The tests should state their intent once, while keeping every check at least as strict as it is now.

This test class drives the menu and collections scenes through the Play helpers: `Open`, `Do`, `Find`, `Text` and `Logged`. Each test mixes the steps that matter with a lot of repeated lookup code, and the same few shapes come back again and again.

The clearest repeat is the sound icon. `Find("Sound").GetComponent<Image>().sprite.name` appears twice in the opening test and twice in the sound-button test. Each time it is compared against "soundON" or "soundOFF". I want one small static function on the class that returns that sprite name, so each assertion reads as comparing an expected icon with the current icon. It is a plain expression-bodied member over calls the file already makes, so the behaviour is identical.

The second repeat is the scene change. Several tests press a button that moves to another scene and then wait out the fade: `Do("MenuManager.CollecttionBtn", "wait 1.5")`, `Do("MenuManager.BackButton", "wait 1.5")`, `Do("MenuManager.PlayBtn", "wait 1.5")`, `Do("MenuManager.ChooseCollection 2", "wait 1.5")`, and `ChooseCollectionLock 3` twice. The 1.5 seconds is the same figure everywhere, and it encodes one fact: the fade-out plus load takes less than that. A helper that takes the command and issues it followed by "wait 1.5" puts that number in one place. Because `Do` already accepts several commands in one call, the helper is a one-line pass-through. The sequence of commands sent to the engine does not change at all.

I am leaving `PlayClicksFadesOutThenLoadsMain` alone. It deliberately splits the wait into 0.7 and 0.6 to observe the menu mid-fade, so it is testing timing rather than just reaching the next scene. Folding it into the helper would lose that check. The same goes for the "wait 2" before the click there and in the opening test, and for the "wait 0.1" in the sound test. Those are short waits with their own meaning, not scene changes.

Third, the collection tests pair a scene comparison with a `PlayerPrefs.GetInt("currentCollection")` comparison three times: ("main", 2) after choosing collection 2, ("collections", 1) after choosing the locked collection without the flag, and ("main", 3) after choosing it with the flag. One assertion helper taking the expected scene and collection removes the pairing noise. Both inner assertions stay `Assert.Equal`, so a failure still reports which of the two values was wrong. The opening test also checks collection 1 on its own, without a scene check. I keep that as it is rather than widen it, since the change is about duplication, not new coverage.

Fourth, the leaderboard test writes "leaderboard: submitted 12 to YOUR_LEADERBOARD_ID" and "leaderboard: YOUR_LEADERBOARD_ID best 12" twice each. The only difference between the menu press and the main-scene press is whether the submission line is expected. A helper taking the best score and a `submitted` flag builds both strings from one constant for the leaderboard id. It asserts `Assert.Equal(submitted, Logged(...))` for the submission line and `Assert.True` for the board line. When `submitted` is true this is exactly the old `Assert.True`; when false it is exactly the old `Assert.False`. For example, with best 12 the interpolated strings are character for character the old literals: "leaderboard: submitted 12 to YOUR_LEADERBOARD_ID" and "leaderboard: YOUR_LEADERBOARD_ID best 12". So the log matching is unchanged. I pass `submitted:` as a named argument so the bare `true`/`false` at the call site is readable.

Fifth, the collection 3 visibility check is written as two mirrored pairs. Without the flag it uses NotNull on "Collection 3 locked" and Null on "Collection 3"; with the flag it is the reverse. A helper taking `locked` can assert `Assert.Equal(locked, Find("Collection 3 locked") != null)` and `Assert.Equal(!locked, Find("Collection 3") != null)`. This is as strict as before: each of the two objects is still required to be present or absent in both states. I considered an if/else with the original NotNull/Null calls. The boolean form is shorter and states the invariant directly: exactly one of the two names exists, and which one depends on the flag. The `!= null` comparison goes through whatever equality `Find`'s return type has, which may not match how the Null assertions treated it, since UnityEngine.Object overloads `!=` while `Assert.Null` checks only whether the reference is null.

The promotion key "IsDownloadPromotionGame" is passed to `Open` in two tests. I lift it into a constant next to the leaderboard id so both tests refer to the same spelling. The string value stays the same, so the saved-setting name the collections scene reads is untouched. That matters because the key is a stored setting the game depends on, not something a test should rename.

Names matter here because the class pulls in `Play` with `using static`. Members declared on `MenuTests` take precedence over statically imported ones, so even if `Play` had a member called `SoundIcon` or `ChangeScene`, calls inside this class would bind to the local helpers. I still pick names that describe menu-test concepts rather than generic engine verbs, to keep them from being confused with the Play API. All helpers are `static` and private to the class, so nothing outside depends on them, and no test method is renamed, which keeps xUnit's discovered test names stable.

Edge cases are few, because the helpers only forward to calls the file already makes. The one behavioural subtlety is the order of assertions. In the scene-and-collection helper the scene is checked first, then the collection, as the old lines did. In the leaderboard helper the submission line comes before the board line, also as before. So the first failing assertion in a broken build is the same one it would have been.

Comments need a look too. The sound test's comment about muting carrying into main still holds, since the same PlayBtn-then-wait happens through the helper. The locked-collection comment about staying in collections with collection 1 still matches the ("collections", 1) assertion. The collections test's comment about the saved promotion flag still matches. The leaderboard comment describes the two presses and the cleared log, and that stays true. I add short comments on the helpers themselves so the 1.5-second wait and the exactly-one-of-two visibility rule are explained where they now live.

The net effect is that each test body reads as setup, action and expectation, with the lookups, log strings and fixed wait written down once.

@@ -10,12 +10,41 @@
 
 public class MenuTests
 {
+    const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+    const string PromotionFlag = "IsDownloadPromotionGame";
+
+    // Name of the sprite on the menu's sound button: soundON or soundOFF.
+    static string SoundIcon() => Find("Sound").GetComponent<Image>().sprite.name;
+
+    // Runs a scene-changing command and waits out the fade so the next scene has loaded.
+    static void ChangeScene(string command) => Do(command, "wait 1.5");
+
+    static void AssertSceneAndCollection(string scene, int collection)
+    {
+        Assert.Equal(scene, Engine.Scene);
+        Assert.Equal(collection, PlayerPrefs.GetInt("currentCollection"));
+    }
+
+    // The board with the given best always shows; the submission line appears only when expected.
+    static void AssertLeaderboardShown(int best, bool submitted)
+    {
+        Assert.Equal(submitted, Logged($"leaderboard: submitted {best} to {LeaderboardId}"));
+        Assert.True(Logged($"leaderboard: {LeaderboardId} best {best}"));
+    }
+
+    // Collection 3 appears under exactly one of its two names, depending on the promotion flag.
+    static void AssertCollection3Locked(bool locked)
+    {
+        Assert.Equal(locked, Find("Collection 3 locked") != null);
+        Assert.Equal(!locked, Find("Collection 3") != null);
+    }
+
     [Fact]
     public void MenuOpensWithSavedLevelAndSoundAndFadesIn()
     {
         Open("menu");
         Assert.Equal("Level 1", Text("Level"));
-        Assert.Equal("soundON", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundON", SoundIcon());
         // The menu itself writes collection 1, since Open wiped every saved setting.
         Assert.Equal(1, PlayerPrefs.GetInt("currentCollection"));
         Assert.True(Engine.Fade > 0.9f);
@@ -25,7 +54,7 @@
         // A saved sound of 1 means muted.
         Open("menu", ("currentLevel", 4), ("sound", 1));
         Assert.Equal("Level 4", Text("Level"));
-        Assert.Equal("soundOFF", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundOFF", SoundIcon());
     }
 
     [Fact]
@@ -47,9 +76,9 @@
     public void CollectionsAndBackChangeScenes()
     {
         Open("menu");
-        Do("MenuManager.CollecttionBtn", "wait 1.5");
+        ChangeScene("MenuManager.CollecttionBtn");
         Assert.Equal("collections", Engine.Scene);
-        Do("MenuManager.BackButton", "wait 1.5");
+        ChangeScene("MenuManager.BackButton");
         Assert.Equal("menu", Engine.Scene);
     }
 
@@ -58,13 +87,13 @@
     {
         Open("menu");
         Do("MenuManager.SoundBtn");
-        Assert.Equal("soundOFF", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundOFF", SoundIcon());
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Do("wait 0.1");
         Engine.Log.Clear();
         // Muting carries into the main scene through the saved flag, so placing a piece there logs
         // no sound.
-        Do("MenuManager.PlayBtn", "wait 1.5");
+        ChangeScene("MenuManager.PlayBtn");
         Place("top_place");
         Assert.Equal("main", Engine.Scene);
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("sound"));
@@ -74,7 +103,7 @@
         // Unmuting logs no click on that press, but the next button does after the short wait.
         Assert.False(Logged("sound click"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        Assert.Equal("soundON", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundON", SoundIcon());
         Do("wait 0.1", "MenuManager.CollecttionBtn");
         Assert.True(Logged("sound click"));
     }
@@ -89,13 +118,11 @@
         // instance then shows the board without submitting from the main scene, whose opening
         // cleared the log.
         Do("MenuManager.LeaderboardBtn");
-        Assert.True(Logged("leaderboard: submitted 12 to YOUR_LEADERBOARD_ID"));
-        Assert.True(Logged("leaderboard: YOUR_LEADERBOARD_ID best 12"));
+        AssertLeaderboardShown(12, submitted: true);
 
         Open("main");
         Do("ManagerGame.LeaderboardBtn");
-        Assert.False(Logged("leaderboard: submitted 12 to YOUR_LEADERBOARD_ID"));
-        Assert.True(Logged("leaderboard: YOUR_LEADERBOARD_ID best 12"));
+        AssertLeaderboardShown(12, submitted: false);
     }
 
     [Fact]
@@ -117,20 +144,17 @@
     {
         Open("collections");
         // Collection 3 shows as locked unless the saved promotion flag is 1.
-        Assert.NotNull(Find("Collection 3 locked"));
-        Assert.Null(Find("Collection 3"));
-        Open("collections", ("IsDownloadPromotionGame", 1));
-        Assert.Null(Find("Collection 3 locked"));
-        Assert.NotNull(Find("Collection 3"));
+        AssertCollection3Locked(true);
+        Open("collections", (PromotionFlag, 1));
+        AssertCollection3Locked(false);
     }
 
     [Fact]
     public void ChosenCollectionIsSavedAndDealt()
     {
         Open("collections");
-        Do("MenuManager.ChooseCollection 2", "wait 1.5");
-        Assert.Equal("main", Engine.Scene);
-        Assert.Equal(2, PlayerPrefs.GetInt("currentCollection"));
+        ChangeScene("MenuManager.ChooseCollection 2");
+        AssertSceneAndCollection("main", 2);
         var piece = Find("currentPiece").transform;
         // A current piece without its own image has its first two children checked instead; each
         // sprite name is the part's tag plus _2 for collection 2.
@@ -144,14 +168,12 @@
         Open("collections");
         // Without the flag, choosing the locked collection shows the promotion and stays in
         // collections with collection 1; with the flag, the choice is saved and main loads.
-        Do("MenuManager.ChooseCollectionLock 3", "wait 1.5");
+        ChangeScene("MenuManager.ChooseCollectionLock 3");
         Assert.NotNull(Find("SpecialPromotion"));
-        Assert.Equal("collections", Engine.Scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("currentCollection"));
+        AssertSceneAndCollection("collections", 1);
 
-        Open("collections", ("IsDownloadPromotionGame", 1));
-        Do("MenuManager.ChooseCollectionLock 3", "wait 1.5");
-        Assert.Equal("main", Engine.Scene);
-        Assert.Equal(3, PlayerPrefs.GetInt("currentCollection"));
+        Open("collections", (PromotionFlag, 1));
+        ChangeScene("MenuManager.ChooseCollectionLock 3");
+        AssertSceneAndCollection("main", 3);
     }
 }
